The port redirection dialog shows only running byte totals for each mapping, so there is no way to tell whether a mapping is moving data right now or sat idle an hour ago. The list is already refreshed every second, so it should also show the current transfer rate in each direction. The rate should appear once there are two readings. It should read sensibly when a mapping is removed and re-added on the same port, or when its counters restart. While doing this, the dialog should stop stamping flags onto the redirector's shared mapping objects to track its own rows.

Today UpdateData rebuilds the list against redirector.redirectorList in three passes. First it sets Tag to false on every TcpRedirect. Then it walks the ListView rows, refreshes the ones whose local port still has a mapping, and sets redirect.Tag = true for those. Rows with no mapping are collected in badnessList. Finally it drops the stale rows and appends a row for every redirect whose Tag is still false. The third column is always the same text, built by the same String.Format in two places: the state followed by datain and dataout as byte totals.

The totals are all a user gets. The form already has a one-second timer calling UpdateData, so it has a regular clock. It takes a fresh reading of the counters on every tick and then throws away the one before. A rate needs only the previous counters and the time they were read, kept per mapping between calls. Nothing here keeps them, so "is this tunnel busy" can only be answered by staring at the numbers and subtracting in your head.

The Tag handling is part of the same bookkeeping and it is awkward. The redirector is shared with the terminal form that opens this dialog, so the TcpRedirect objects do not belong to this form. Still, UpdateData writes Tag on every one of them and relies on the cast (bool)redirect.Tag succeeding. Once the form keeps its own per-port records for rates, it can also track "has a row" locally. Then it no longer needs to write anything onto the shared objects.

I will hold the per-port state in a Hashtable on the form, samples, keyed by local port as an int, with a small private nested class PortSample. Each PortSample stores the last datain and dataout as longs, the time of that reading, the two computed rates, and a hasRate flag. A Hashtable keeps the file's existing style, since it already uses ArrayList and System.Collections. I considered storing the sample on each ListViewItem's Tag. But rows are removed and recreated, and the item Tag is already set to true in both places. I do not want to change what a row's Tag holds.

For "has a row", UpdateData gets a local Hashtable, shown. The first pass records each local port it refreshed. The last pass asks shown.ContainsKey for each redirect's port instead of reading redirect.Tag, so the first loop that reset Tag to false goes away entirely. The port is read with Convert.ToInt32(redirect.localport), so the boxed key is an int just like the one int.Parse gives in the first pass. That holds whatever integral type localport has. The row text is built from localport.ToString(), so the two always agree.

The rate calculation lives in TakeSample. It converts datain and dataout with Convert.ToInt64, so it does not depend on their exact numeric type, and it reads DateTime.UtcNow. If the port has no sample yet, it only records a baseline and leaves hasRate false. It does the same if either counter is now lower than the stored one, which means the redirect has started counting again. A negative rate would be nonsense, and a rate measured across a counter restart is meaningless. Otherwise it divides the counter deltas by the elapsed seconds, sets hasRate, and moves the baseline forward.

There is a trap with short intervals. UpdateData is not only called by the timer. Two Load handlers each call it, one right after the other, and add and remove call it at arbitrary moments. Dividing by a few milliseconds would show wild spikes. So TakeSample returns the existing sample untouched when less than MinSampleSeconds (0.5) has passed. The previous rate stays on screen and the baseline is not moved, so the next regular tick measures over its full interval. A negative interval from a clock change falls into the same branch and simply waits.

Stale rows need their samples dropped. After removing each item in badnessList, UpdateData removes samples[int.Parse(...)] for that row's port. Without this, a mapping removed and later re-added on the same local port could compute its first "rate" against the old mapping's counters and timestamp. As a second guard, the last pass removes any sample for a port just before creating a fresh row for it, so a new row always starts from a baseline. The first pass only refreshes a row when redirectorList has a mapping for its port, so a refreshed row keeps its sample. A mapping that was removed and re-added between two ticks keeps its row. Its counters most likely restart lower, which the counter-went-down rule handles.

Both places that built the third column now call FormatStatus(redirect, sample). Without a rate it produces exactly the string the code builds today, the same format with the same arguments. With a rate it appends ", {rate} in/ {rate} out" inside the parentheses. FormatRate picks B/s, KB/s or MB/s at 1024 steps, with one decimal for the larger units, so the column stays short. Only the third column changes. The first column is still the bare local port that int.Parse in the first pass and int.TryParse in removeButton_Click depend on.

An example: mapping 8080 is first seen with datain 1000 and dataout 200. Today and afterwards alike, that row reads "<state> (1000 bytes in/ 200 bytes out)". About one second later the timer fires with datain 3048 and dataout 200. Today the row just changes to "(3048 bytes in/ 200 bytes out)". With the new lines it becomes "<state> (3048 bytes in/ 200 bytes out, 2.0 KB/s in/ 0 B/s out)", because 2048 bytes over roughly one second is 2.0 KB/s and the outbound delta is zero. If the next tick finds datain back at 50, the row falls back to the plain counts until a further tick gives a new rate.

Second example: rows 8080 and 9090 against mappings 8080 and 7070. Row 8080 is refreshed in place and its sample advances. Row 9090 is dropped together with its sample. 7070 is appended with a fresh baseline and plain counts. The row outcome is the same as today. The UpdateData comment now describes the local set instead of the Tag flag, and the header comment mentions the rates and that each refresh takes a sample.

Nothing a caller passes changes. The constructor, the handlers and the state-change subscription stay as they are. The terminal form still builds the dialog with the redirector and the computer. The suite test that opens the dialog will most likely see identical text on the first refresh, since no rate can appear before two readings at least half a second apart. The one behaviour change outside the form is that TcpRedirect.Tag is no longer written. Other code probably does not read a value this form put there, but that is worth checking.

A test should pin down several things. The first reading shows no rate. A second reading at least half a second later shows the delta divided by the time. Two readings closer together than that keep the earlier rate. A counter that drops resets to plain counts. A removed-and-re-added port starts from a baseline. Rows still match the mappings one to one. The FormatRate boundaries at 1024 and 1048576 bytes per second also deserve a direct check.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog listing the port mappings held by a shared TcpRedirector, one row per mapping
- * with local port, remote port, and state with byte counts. Add, remove and the Delete key change
- * the redirector, then call UpdateData. The one-second timer and the Load handler also call
- * UpdateData to bring the rows back in line with redirectorList. When an AmtSystem is given, the
+ * with local port, remote port, and state with byte counts and, once a mapping has been read on two
+ * refreshes at least half a second apart, its current transfer rate in each direction. Add, remove
+ * and the Delete key change the redirector, then call UpdateData. The one-second timer and the Load
+ * handler also call UpdateData to bring the rows back in line with redirectorList and to take a new
+ * rate sample. When an AmtSystem is given, the
  * form subscribes to its state changes on load and closes itself once that system is no longer
  * Monitored. It unsubscribes while closing.
  */
@@ -22,6 +24,28 @@
         /// </summary>
         AmtSystem computer = null;
 
+        /// <summary>
+        /// Byte counters last read for each local port that has a row, keyed by the port as an int.
+        /// Used to work out transfer rates between refreshes.
+        /// </summary>
+        private Hashtable samples = new Hashtable();
+
+        /// <summary>
+        /// Refreshes closer together than this (such as the two Load handlers, or an add right
+        /// after a tick) keep the previous rate instead of dividing by a tiny interval.
+        /// </summary>
+        private const double MinSampleSeconds = 0.5;
+
+        private class PortSample
+        {
+            public long lastIn;
+            public long lastOut;
+            public DateTime lastTime;
+            public double rateIn;
+            public double rateOut;
+            public bool hasRate;
+        }
+
 		public TcpRedirectForm(TcpRedirector redirector, AmtSystem computer)
 		{
             this.computer = computer;
@@ -47,17 +71,16 @@
         }
 
         /// <summary>
-        /// Matches rows to redirectorList in three passes, using Tag on each redirect as a "has a
-        /// row" flag. E.g. rows 8080 and 9090 against mappings 8080 and 7070: row 8080 is refreshed
-        /// in place, row 9090 is dropped, and 7070 is appended.
+        /// Matches rows to redirectorList in three passes, keeping a local set of the local ports
+        /// that already have a row, so the shared redirects themselves are not marked. E.g. rows
+        /// 8080 and 9090 against mappings 8080 and 7070: row 8080 is refreshed in place and its
+        /// rate sample advances, row 9090 is dropped along with its sample, and 7070 is appended
+        /// with a fresh sample.
         /// </summary>
         private void UpdateData()
         {
-            // Every redirect gets a bool here first, because the last pass casts Tag to bool.
-            foreach (TcpRedirector.TcpRedirect data in redirector.redirectorList.Values)
-            {
-                data.Tag = false;
-            }
+            // Local ports whose mapping already has a row after the first pass.
+            Hashtable shown = new Hashtable();
             
             // Stale rows are collected and removed after the loop, since removing from Items while
             // enumerating it would break the foreach.
@@ -71,10 +94,11 @@
                 TcpRedirector.TcpRedirect redirect = (TcpRedirector.TcpRedirect)redirector.redirectorList[localPort];
                 if (redirect != null)
                 {
+                    PortSample sample = TakeSample(localPort, redirect);
                     curData.SubItems[1].Text = redirect.remoteport.ToString();
-                    curData.SubItems[2].Text = String.Format("{0} ({1} bytes in/ {2} bytes out)", redirect.state, redirect.datain.ToString(), redirect.dataout.ToString());
+                    curData.SubItems[2].Text = FormatStatus(redirect, sample);
                     curData.Tag = true;
-                    redirect.Tag = true;
+                    shown[localPort] = true;
                 }
                 else
                 {
@@ -85,23 +109,87 @@
             foreach (ListViewItem curItem in badnessList)
             {
                 tcpListView.Items.Remove(curItem);
+                // Drop the counters too, so a mapping later added on the same local port does not
+                // get a rate worked out from the old one.
+                samples.Remove(int.Parse(curItem.SubItems[0].Text));
             }
 
             foreach (TcpRedirector.TcpRedirect redirect in redirector.redirectorList.Values)
             {
-                if (!(bool)redirect.Tag)
-                {
+                int localPort = Convert.ToInt32(redirect.localport);
+                if (!shown.ContainsKey(localPort))
+                {
+                    // A mapping that had no row has no earlier reading worth trusting, so it
+                    // starts from a new baseline.
+                    samples.Remove(localPort);
+                    PortSample sample = TakeSample(localPort, redirect);
                     String[] items = new String[3] {redirect.localport.ToString(),
                                                     redirect.remoteport.ToString(),
-                                                    String.Format("{0} ({1} bytes in/ {2} bytes out)",
-                                                    redirect.state,
-                                                    redirect.datain.ToString(),
-                                                    redirect.dataout.ToString())};
+                                                    FormatStatus(redirect, sample)};
                     ListViewItem newItem = new ListViewItem(items);
                     newItem.Tag = true;
                     tcpListView.Items.Add(newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the current counters of a mapping and works out its rate since the previous
+        /// sample. The first sample of a port, and any sample where a counter went down (the
+        /// redirect started counting again), only sets a new starting point and shows no rate.
+        /// </summary>
+        private PortSample TakeSample(int localPort, TcpRedirector.TcpRedirect redirect)
+        {
+            long dataIn = Convert.ToInt64(redirect.datain);
+            long dataOut = Convert.ToInt64(redirect.dataout);
+            DateTime now = DateTime.UtcNow;
+
+            PortSample sample = (PortSample)samples[localPort];
+            if (sample == null || dataIn < sample.lastIn || dataOut < sample.lastOut)
+            {
+                sample = new PortSample();
+                sample.lastIn = dataIn;
+                sample.lastOut = dataOut;
+                sample.lastTime = now;
+                samples[localPort] = sample;
+                return sample;
+            }
+
+            double seconds = (now - sample.lastTime).TotalSeconds;
+            if (seconds < MinSampleSeconds)
+            {
+                return sample;
+            }
+
+            sample.rateIn = (dataIn - sample.lastIn) / seconds;
+            sample.rateOut = (dataOut - sample.lastOut) / seconds;
+            sample.hasRate = true;
+            sample.lastIn = dataIn;
+            sample.lastOut = dataOut;
+            sample.lastTime = now;
+            return sample;
+        }
+
+        /// <summary>
+        /// Text for the third column: the state and byte counts, followed by the rate in each
+        /// direction once the sample has one.
+        /// </summary>
+        private static String FormatStatus(TcpRedirector.TcpRedirect redirect, PortSample sample)
+        {
+            if (sample == null || !sample.hasRate)
+            {
+                return String.Format("{0} ({1} bytes in/ {2} bytes out)", redirect.state, redirect.datain.ToString(), redirect.dataout.ToString());
+            }
+            return String.Format("{0} ({1} bytes in/ {2} bytes out, {3} in/ {4} out)", redirect.state, redirect.datain.ToString(), redirect.dataout.ToString(), FormatRate(sample.rateIn), FormatRate(sample.rateOut));
+        }
+
+        private static String FormatRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= 1024 * 1024)
+                return String.Format("{0:0.0} MB/s", bytesPerSecond / (1024 * 1024));
+            if (bytesPerSecond >= 1024)
+                return String.Format("{0:0.0} KB/s", bytesPerSecond / 1024);
+            return String.Format("{0:0} B/s", bytesPerSecond);
         }
 
         private void tcpListView_SelectedIndexChanged(object sender, EventArgs e)
